The asset builder fails badly when its own inputs are wrong. A misspelt layer name reaches the engine as -1 and the error names neither the object nor the layer. An odd-length button row quietly drops its last caption. A wrong value type in a part limit list throws a bare cast error with no position. A gap in the part-name enum gives a booster copy an undefined or already used name. Database entries with a repeated scene name, or a gold time no shorter than the silver time, pass unchecked. Each of these mistakes should fail at once, with a message that names the culprit.

This file builds everything from string names, enum arithmetic and loose object arrays, so a typo in it tends to surface far from its cause, or not at all. I want each helper that takes such a loose input to check it where it arrives and say what is wrong, in terms of the thing being built.

Start with Obj, which every other maker goes through. It passes the layer name to LayerMask.NameToLayer and assigns the result to go.layer without a check. NameToLayer returns -1 for a name that is not in the project's layer list. The setter then rejects the value with a complaint about the layer range. That complaint names neither the object nor the layer, and the object is probably left on the default layer, where raycasts and collision masks no longer find it. The layers in use here are "Part", "GUI", "Obstruction", "Connector", "ConnectorSelect" and "PlacementTester". A misspelling of any of them, say "Obstacle" for the crate, would give exactly that confusing result. I want to look the index up first and throw an ArgumentException that names the object and the layer. I do this before the GameObject is created, so a failed call leaves no stray object in the scene. Every valid call works as before; the index is simply assigned from the local.

Row is documented as leaving the last string unused when the count is odd, through the integer division in pairs.Length / 2. That is not a feature anyone wants. A caption without a message is a slip in the layout. For example, Row(t, 0, -1f, 0, -1.2f, "Save", "ButtonSave", "Close") today makes one button and silently loses "Close". I want an odd count rejected, with the string count and the orphaned caption in the message. The doc comment says the opposite, so it has to change with it. Every existing row passes an even count, so no menu changes.

Limits has the same shape with worse failures. Its comment admits that a wrong type throws InvalidCastException and that an odd count throws on the last name. Those are the unboxing failure from (int) and an index past the end, and neither says which entry is at fault. Limits(Part.Name.Wheel1, 4f) fails today with a generic cast error, because a boxed float does not unbox to int. With pattern tests on each slot I can report "expects an int quantity at position 1 but got Single 4". I will handle the name slot the same way, with a small local function to describe the value, since it can be null. An odd count gets its own message naming the unpaired entry and its position. I also want to catch the same part listed twice in one list. Limits has no rule that would settle which quantity wins, and none of the present lists repeats a name. A HashSet from the already imported generic collections is enough for that.

The copies loop in MakeParts computes names as BoosterB or Motor1B plus g - 1, and input groups as A + g. Its comment says this relies on consecutive enum values but nothing checks it. If someone inserts or reorders a member of Part.Name, the copy either gets a number that is no defined name or quietly takes the name of a different part. Either way, the partPrefabs table built from the array would later hold the wrong entry. I want to compute the name and the group before instantiating. Enum.IsDefined checks that each value exists, and a scan of the parts collected so far checks that the name is not already taken. That scan also covers the earlier copies, since they are added as the loop runs.

I checked whether I could compare against expected strings like "BoosterC" instead. That would assume spellings I should not take for granted, so defined-ness plus uniqueness is the safer test. It still catches the practical failure, a collision with an existing part.

One trap in that loop: the file calls Object.Instantiate, and adding a using for System would make Object ambiguous between the system type and the engine's. So I will write System.Enum, System.ArgumentException and System.InvalidOperationException in full, with no new import. That also keeps the exception style uniform across all the new checks.

For the database, the summary of MakeDatabase states that gold times are shorter than silver times, and that each sceneName must match a registered level. Nothing enforces either. A swapped pair of times would make the medal thresholds meaningless. Two entries with the same scene name would probably make the level registration or the level select open the wrong scene. I want a check run just before MakeDatabase returns. It walks the challenge, sandbox, battle and co-op lists and rejects any blank scene name or one already used by another level, across all four lists together. For challenges and co-op levels it also rejects any gold time that is not below the silver time. Each message names the kind of level and its display name.

I will write the time comparison inline in each loop rather than through a helper with float parameters. That way it does not depend on the exact numeric type of the goldTime and silverTime fields. I also must not name the scene-name helper Scene, since Scene is a component type this file adds to Global.

Checking that each sceneName matches a name RegisterLevels actually registers would be the stronger test. But that list lives in the level builders, and MakeAssets runs before RegisterLevels. So I limit this check to what the database itself can show, and update the summary to say the time rule is now enforced rather than merely described.

With today's data every check passes. The challenges have 10 against 20 and 30 against 60, the co-op level 20 against 40, and the seven scene names are all distinct. Every layer named here is one the game already uses, and every Row and Limits call is even and well typed. So the program builds exactly the same objects as before, and callers such as the level builders, which use Obj, Rend and Mat freely, see no difference unless they pass an undefined layer. A test should pin each message: Obj with a made-up layer throws and leaves no new object; Row with three strings throws and names the third; Limits with a float quantity, with a string in a name slot, with an odd count and with a repeated name each throw at the right position; and a database with equal gold and silver times, or with a repeated sceneName, is refused. A run of the ordinary startup should still reach the title screen.

@@ -39,10 +39,17 @@
 	/// </summary>
 	static GameObject Obj(string name, Transform parent, Vector3 pos, string layer = "Default")
 	{
+		// NameToLayer gives -1 for a name missing from the project's layer list, which the layer
+		// setter rejects without naming the object or the layer, so it is checked first.
+		int index = LayerMask.NameToLayer(layer);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("Cannot put \"" + name + "\" on layer \"" + layer + "\": no layer of that name is defined in the project.", "layer");
+		}
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = pos;
-		go.layer = LayerMask.NameToLayer(layer);
+		go.layer = index;
 		return go;
 	}
 
@@ -261,12 +268,24 @@
 			// that is B, C or D. Both rely on those enum values being consecutive.
 			foreach (Part a in new[] { booster, motor })
 			{
+				Part.Name copyName = (a == booster ? Part.Name.BoosterB : Part.Name.Motor1B) + g - 1;
+				Part.InputGroup copyGroup = Part.InputGroup.A + g;
+				// A gap or reordering in either enum gives an undefined value or the name of
+				// another part, so the copy is refused before it is made.
+				if (!System.Enum.IsDefined(typeof(Part.Name), copyName) || parts.Any(q => q.name == copyName))
+				{
+					throw new System.InvalidOperationException("Copy " + g + " of " + a.name + " would be named " + copyName + ", which is not a free part name; the names from BoosterB and Motor1B on must be consecutive in Part.Name.");
+				}
+				if (!System.Enum.IsDefined(typeof(Part.InputGroup), copyGroup))
+				{
+					throw new System.InvalidOperationException("Copy " + g + " of " + a.name + " needs an input group " + g + " places after A, but Part.InputGroup has no such value.");
+				}
 				Part p = (Part)Object.Instantiate(a);
-				p.name = (a == booster ? Part.Name.BoosterB : Part.Name.Motor1B) + g - 1;
+				p.name = copyName;
 				// Unity names an instantiated copy with a "(Clone)" suffix, so the GameObject's
 				// name is reset to match the part's name.
 				p.gameObject.name = p.name.ToString();
-				p.inputGroup = Part.InputGroup.A + g;
+				p.inputGroup = copyGroup;
 				parts.Add(p);
 			}
 		}
@@ -428,11 +447,16 @@
 
 	/// <summary>
 	/// pairs alternates caption and message. Button i goes to (x + dx*i, y + dy*i). An odd count
-	/// leaves the last string unused through the integer division. The title row, for example, puts
-	/// six buttons at y = 3, 1.8, 0.6, -0.6, -1.8 and -3, leaving 0.3 between the 0.9-high boxes.
+	/// throws an ArgumentException, since a caption without a message is a slip in the layout. The
+	/// title row, for example, puts six buttons at y = 3, 1.8, 0.6, -0.6, -1.8 and -3, leaving 0.3
+	/// between the 0.9-high boxes.
 	/// </summary>
 	static Button[] Row(Transform t, float x, float y, float dx, float dy, params string[] pairs)
 	{
+		if (pairs.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Row needs caption and message pairs, but got " + pairs.Length + " strings; \"" + pairs[pairs.Length - 1] + "\" has no message.", "pairs");
+		}
 		var row = new Button[pairs.Length / 2];
 		for (int i = 0; i < row.Length; i++)
 		{
@@ -638,23 +662,41 @@
 	}
 
 	/// <summary>
-	/// pairs alternates a Part.Name and an int. A value of the wrong type throws an
-	/// InvalidCastException, and an odd count throws on the last, unpaired name.
+	/// pairs alternates a Part.Name and an int. A value of the wrong type, an odd count or a part
+	/// listed twice throws an ArgumentException that gives the position of the offending entry.
 	/// </summary>
 	static PartQuantity[] Limits(params object[] pairs)
 	{
+		string Describe(object o) => o == null ? "null" : o.GetType().Name + " " + o;
+		if (pairs.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Limits needs part and quantity pairs, but " + Describe(pairs[pairs.Length - 1]) + " at position " + (pairs.Length - 1) + " has no quantity.", "pairs");
+		}
 		var list = new List<PartQuantity>();
+		var seen = new HashSet<Part.Name>();
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
-			list.Add(new PartQuantity((Part.Name)pairs[i], (int)pairs[i + 1]));
+			if (!(pairs[i] is Part.Name partName))
+			{
+				throw new System.ArgumentException("Limits expects a Part.Name at position " + i + " but got " + Describe(pairs[i]) + ".", "pairs");
+			}
+			if (!(pairs[i + 1] is int quantity))
+			{
+				throw new System.ArgumentException("Limits expects an int quantity at position " + (i + 1) + " but got " + Describe(pairs[i + 1]) + ".", "pairs");
+			}
+			if (!seen.Add(partName))
+			{
+				throw new System.ArgumentException("Limits lists " + partName + " twice; the second time is at position " + i + ".", "pairs");
+			}
+			list.Add(new PartQuantity(partName, quantity));
 		}
 		return list.ToArray();
 	}
 
 	/// <summary>
 	/// Two challenges, one sandbox, three battles and one co-op level. Each sceneName must match a
-	/// name that RegisterLevels registers. Gold times are shorter than silver times, for example 10
-	/// against 20 seconds in the first challenge.
+	/// name that RegisterLevels registers. Gold times must be shorter than silver times, for example
+	/// 10 against 20 seconds in the first challenge; CheckDatabase stops MakeAssets otherwise.
 	/// </summary>
 	static Database MakeDatabase()
 	{
@@ -685,6 +727,51 @@
 				builderBoundsDatas = new[] { new BuilderBoundsData(), new BuilderBoundsData() },
 				partQuantities1 = Limits(Part.Name.Wheel1, 4, Part.Name.Girder2x1, 2), partQuantities2 = Limits(Part.Name.Wheel1, 4, Part.Name.Hover, 2) },
 		};
+		CheckDatabase(db);
 		return db;
 	}
+
+	/// <summary>
+	/// Throws with the level's kind and name when a scene name is blank or used by another level,
+	/// or when a gold time is not shorter than its silver time.
+	/// </summary>
+	static void CheckDatabase(Database db)
+	{
+		var scenes = new HashSet<string>();
+		void CheckScene(string kind, string sceneName, string name)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				throw new System.InvalidOperationException("The " + kind + " level \"" + name + "\" has no scene name.");
+			}
+			if (!scenes.Add(sceneName))
+			{
+				throw new System.InvalidOperationException("The " + kind + " level \"" + name + "\" uses the scene name \"" + sceneName + "\", which another level already uses.");
+			}
+		}
+		foreach (ChallengeData c in db.challengeDatas)
+		{
+			CheckScene("challenge", c.sceneName, c.name);
+			if (!(c.goldTime < c.silverTime))
+			{
+				throw new System.InvalidOperationException("The challenge level \"" + c.name + "\" has a gold time of " + c.goldTime + " s, which is not shorter than its silver time of " + c.silverTime + " s.");
+			}
+		}
+		foreach (SandboxData s in db.sandboxDatas)
+		{
+			CheckScene("sandbox", s.sceneName, s.name);
+		}
+		foreach (BattleData b in db.battleDatas)
+		{
+			CheckScene("battle", b.sceneName, b.name);
+		}
+		foreach (CoopData c in db.coopDatas)
+		{
+			CheckScene("co-op", c.sceneName, c.name);
+			if (!(c.goldTime < c.silverTime))
+			{
+				throw new System.InvalidOperationException("The co-op level \"" + c.name + "\" has a gold time of " + c.goldTime + " s, which is not shorter than its silver time of " + c.silverTime + " s.");
+			}
+		}
+	}
 }
